League stage settings expose the prize table and the per-win, per-draw and per-defeat amounts, but nothing says what a team would actually earn. Let callers get that total for a final position and a record of results, with positions outside the table earning result money only.

The header describes the job here as reading and writing the stored amounts: a table of per-position values plus three per-result amounts, each converted between a 32-bit integer and a long. Those are the ingredients of a team's earnings, but nothing combines them. The league prize money view model, for example, reads the table and the three amounts separately, so anyone wanting a total has to know how they fit together and repeat the sum.

I want the calculation next to the amounts it uses, as one method taking a position and the counts of wins, draws and defeats. It should go through the existing properties rather than read the stored integers again. That way every amount is converted before it is multiplied, the arithmetic is done in long, and a derived class that overrides the prize table is respected. The per-result properties and the table keep their present behaviour, and the header gains a sentence because the class would no longer only read and write.

Take a table of 1000000, 600000 and 300000, with 5000 per win, 2000 per draw and 0 per defeat. Today there is no call that answers for second place with 20 wins, 10 draws and 8 defeats. With the method, the answer is 600000 plus 100000 plus 20000, so 720000. For fifth place with the same results the table has no entry, and the answer is 120000. I prefer that to an exception, since a league may well have more teams than paid positions. A position of 0 is treated the same way.

Positions start at 1, so first place maps to index 0. That is probably how the table is laid out in the game, but it should be checked against a known league. A test should pin down first place, the last entry, one position past it, position 0, and a record with no matches, which must give the position money alone.

@@ -2,7 +2,8 @@
  * Reads and writes a league stage's prize money in game memory: a table of per-position values
  * plus per-win, per-draw and per-defeat amounts at fixed offsets. Every value passes through
  * VersionHelper.ConvertIntTo with false both on read and on write, converting between the stored
- * 32-bit integers and the long values exposed here.
+ * 32-bit integers and the long values exposed here. From the converted amounts it also works out
+ * what a team earns for a final position and a record of results.
  */
 using Norvatec.Framework.IO;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Works out what a team earns from this stage: the amount for its final position plus the
+		/// per-win, per-draw and per-defeat amounts for its results. Positions start at 1; one
+		/// without an entry in the prize money table adds nothing, so only the results count.
+		/// </summary>
+		internal long CalculateTeamPrizeMoney(int position, int wins, int draws, int defeats)
+		{
+			// First place is the entry at index 0.
+			var positionPrize = PrizeMoney.ElementAtOrDefault(position - 1);
+
+			return positionPrize
+				+ wins * PrizeMoneyPerWin
+				+ draws * PrizeMoneyPerDraw
+				+ defeats * PrizeMoneyPerDefeat;
+		}
+
+		/// <summary>
 		/// Reports only how many prize money entries there are, not their values, followed by the
 		/// three per-result amounts.
 		/// </summary>
